The numeric-input checks in the price tests are thin. Each box is tried with one or two keys: the grid price cell with 'a' and '5', the service price box with 'a' only, and the invoice counter number box with '.' only. A box could let Cyrillic letters or the space through, refuse Backspace, or accept a comma as the counter's separator, and every test would still pass. Each numeric box should be held to the same wider set of keys: letters of both alphabets and both cases, the space, all ten digits and Backspace. A failure should say which key went wrong.

The `Refused` helper sends one character through the control's protected `OnKeyPress` and returns `Handled`. That is the right primitive, because it exercises the form's own KeyPress handler without touching the text. The weakness is in how the tests use it. The grid price cell gets `Assert.True(Refused(..., 'a'))` and `Assert.False(Refused(..., '5'))`. `txtZena` gets only the 'a' refusal, with no accepted key at all. `txtNomer` gets only the '.' refusal. Each box is therefore pinned by one or two sample keys, and most of what makes a numeric box usable goes unchecked.

Take a handler that refuses everything except digits, including Backspace. Under the present lines the grid check passes: 'a' is refused and '5' is let through. Yet a user cannot correct a mistyped price. Take also a counter handler that refuses '.' but lets ',' through. The present check sends only '.', so it passes, while a Bulgarian-keyboard user can still type a decimal comma into an invoice number. Neither defect fails today. Both are the kind a maintainer changing those handlers could introduce without noticing.

I want one rule that every numeric box in these forms is held to, stated once. Every box should refuse Latin and Cyrillic letters in both cases, and the space. Every box should let all ten digits and Backspace through. The counter number box additionally refuses both decimal separators, '.' and ','. The forms are Bulgarian, so Cyrillic letters are exactly what a user types by accident. A handler written as "reject a–z" would let 'я' through, and the present tests would never see it.

I put the shared key sets in two constants beside the helpers. `Letters` holds "aAzZбБяЯ ", which covers both ends of the Latin alphabet, б and я of the Cyrillic, both cases and the space. `Digits` holds "0123456789\b". I keep Backspace inside the accepted set rather than in a set of its own. Every box that must take digits must also take Backspace, so splitting them would only invite a call site that forgets one.

The checking itself goes into a small helper, `Keys(Control, refused, accepted)`. It loops over both strings and calls the existing `Refused`, using `Assert.True` for the refused keys and `Assert.False` for the accepted ones. It passes a message built from the key's character code and the character itself. Without that message, a failing assertion inside a loop only reports "Expected True", and for Backspace or the space even the printed character is useless. "key 8 ('\b') was refused" or "key 1103 ('я') was let through" points straight at the problem.

I considered extending `Refused` to take a string and return whether all keys were refused. That would change the meaning of a helper whose doc comment describes one key and one `Handled`. It would also lose the per-key failure message. Writing the loops out at each call site was the other option, but three boxes times two loops is just the duplication the constants are meant to remove. A separate helper built on `Refused` keeps the primitive as it is and adds the policy on top.

In the ZeniRooms test, the current code puts the grid's current cell on row 0's `M_ZENA_ALL`, begins the edit, checks two keys on `EditingControl`, and cancels. `T_ZENA_BIG` is a price cell as well: the `Prices` helper writes half the total into it. Its editing control is never checked. I wrap the begin/check/cancel sequence in a loop over both column names. Each pass sets `CurrentCell`, calls `BeginEdit(true)`, runs `Keys` on `zeni.EditingControl` with `Letters` and `Digits`, and then calls `CancelEdit()`. Row 0 is the one the test never priced, so cancelling leaves nothing changed. The grid probably reuses one editing control across cells and attaches the key handler when the control is shown. Either way, asking for `EditingControl` after each `BeginEdit` is what checks the handler that is live for that column. The test's name already claims that prices take numbers only, so this widens it to what the name says.

In the ZeniUslugi test, the single 'a' refusal on `txtZena` becomes `Keys(Field<TextBox>(f, "txtZena"), Letters, Digits)`, and its comment is mended to say what is now checked. The order stays as it is: key checks first, then `Text = "15.5"`, then save. `OnKeyPress` only raises the event and inserts nothing, so the stored `ZENA` of 15.5 and the `VAT_GROUP` of В read back afterwards are unaffected.

In the BroiachiFact test, the '.' refusal on `txtNomer` becomes `Keys(txtNomer, Letters + ".,", Digits)`. The decimal point stays refused, so the existing check is kept, not loosened. The comma joins it, along with the letters and the space, and digits and Backspace must get through. The following `Text = "1001"` and the save that ties the counter to hotel 1 stay as they are.

I deliberately leave the decimal separators out of the accepted set for the two price boxes. The tests set "15.5" and "8.5" through `Text`, which says nothing about whether the KeyPress handler accepts '.', ',' or both when typed. Asserting either would be a guess about the handler rather than a check drawn from what the tests already show. The same goes for the minus sign, and for `txtBord`, whose key handling no test touches today.

The header comment describes what the tests do. It says nothing about key checks, so I add one sentence saying that boxes which take numbers are checked key by key against one shared set. The doc comment on `Refused` stays true, since that helper does not change.

Going back to the examples, the digits-only handler that refuses Backspace now fails in the grid with "key 8 ('\b') was refused", on the `M_ZENA_ALL` pass. The counter handler that lets ',' through now fails with "key 44 (',') was let through". A correct handler passes all twenty keys for the price boxes and all twenty-two for the counter box. All the assertions the tests made before are still made: 'a' refused and '5' accepted in the grid, 'a' refused in `txtZena`, '.' refused in `txtNomer`. The `dialogs` lists each test expects do not change, because sending key presses opens no dialogs.

@@ -5,7 +5,8 @@
  * toolbar items. Assertions then read the stored rows, or call the lookups other code uses, such
  * as GetZeniRooms, getVAT_ROOM and GetPartnerRow, so that what a form saves is checked by what
  * those readers return. Confirmation dialogs are answered Yes by setting their DialogResult in the
- * callback.
+ * callback. Boxes that take numbers are checked key by key against one shared set of letters,
+ * digits and Backspace, so every such box is held to the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
             return e.Handled;
+        }
+
+        /// <summary>
+        /// Keys every numeric box must refuse: Latin and Cyrillic letters in both cases, and the
+        /// space.
+        /// </summary>
+        const string Letters = "aAzZбБяЯ ";
+
+        /// <summary>
+        /// Keys every numeric box must let through: the ten digits and Backspace, without which a
+        /// typed number could not be corrected.
+        /// </summary>
+        const string Digits = "0123456789\b";
+
+        /// <summary>
+        /// Sends every key of refused and of accepted through Refused. A failure names the key by
+        /// its character code, so a box that mishandles Backspace or the space still says which.
+        /// </summary>
+        static void Keys(Control c, string refused, string accepted)
+        {
+            foreach (char k in refused)
+                Assert.True(Refused(c, k), "key " + (int)k + " ('" + k + "') was let through");
+            foreach (char k in accepted)
+                Assert.False(Refused(c, k), "key " + (int)k + " ('" + k + "') was refused");
         }
 
         static void Hotel(params string[] more)
@@ -97,12 +122,15 @@
                     Field<TextBox[]>(f, "txtBord")[0].Text = "8.5";
                     Click(f, "Запис");
                 }
-                zeni.CurrentCell = zeni.Rows[0].Cells["M_ZENA_ALL"];
-                zeni.BeginEdit(true);
-                // The price cell's editing control rejects a letter and lets a digit through.
-                Assert.True(Refused(zeni.EditingControl, 'a'));
-                Assert.False(Refused(zeni.EditingControl, '5'));
-                zeni.CancelEdit();
+                // Both price cells' editing controls reject letters and the space, and let digits
+                // and Backspace through. Row 0 was never priced, so cancelling leaves it as it was.
+                foreach (string column in new[] { "M_ZENA_ALL", "T_ZENA_BIG" })
+                {
+                    zeni.CurrentCell = zeni.Rows[0].Cells[column];
+                    zeni.BeginEdit(true);
+                    Keys(zeni.EditingControl, Letters, Digits);
+                    zeni.CancelEdit();
+                }
             });
             f.Dispose();
             Assert.Empty(dialogs);
@@ -186,8 +214,9 @@
                 Assert.Single(Field<ComboBox>(f, "comboHotel").Items);
                 Click(f, "Нова услуга");
                 Field<TextBox>(f, "txtName").Text = "Сауна";
-                // The price box rejects a letter before the valid 15.5 is set.
-                Assert.True(Refused(Field<TextBox>(f, "txtZena"), 'a'));
+                // The price box rejects letters and the space, and takes digits and Backspace,
+                // before the valid 15.5 is set.
+                Keys(Field<TextBox>(f, "txtZena"), Letters, Digits);
                 Field<TextBox>(f, "txtZena").Text = "15.5";
                 Click(f, "Запис");
             });
@@ -249,8 +278,9 @@
                 }
                 Click(f, "Нов брояч");
                 Field<TextBox>(f, "txtName").Text = "Обект 1";
-                // The number box refuses a decimal point.
-                Assert.True(Refused(Field<TextBox>(f, "txtNomer"), '.'));
+                // The number box refuses letters, the space and both decimal separators, and takes
+                // digits and Backspace.
+                Keys(Field<TextBox>(f, "txtNomer"), Letters + ".,", Digits);
                 Field<TextBox>(f, "txtNomer").Text = "1001";
                 Click(f, "Запис");
                 // Tying the counter to hotel 1 makes it number that hotel's invoices, read back as
